The hourly cleanup treats the two workflow run retention passes as one unit. If removing runs older than DaysToKeepWorkflowRuns fails, the shorter retention for successful runs is not applied in that round, so those runs pile up for as long as the first pass keeps failing. The error log also does not say which pass failed. Each pass should run regardless of the other's outcome, and the success and error logs should identify the pass and, on failure, its retention.

DoWorkAsync makes both CleanupAsync calls inside one try block: first with settings.DaysToKeepWorkflowRuns and false, then with settings.DaysToKeepSuccessfulWorkflowRuns and true. An exception from the first call jumps straight to the catch, so the second call is never made. The header comment says that a failing step is logged and that the next run tries again, but the next run makes the calls in the same order. If the first one fails for a lasting reason, the successful runs are never cleaned up at all.

Take retentions of 30 days for all runs and 7 days for successful ones, and let CleanupAsync(30, false) throw. Today one error is logged with both numbers, and CleanupAsync(7, true) does not happen. Successful runs between 7 and 30 days old stay, and the interval of one hour only repeats that outcome. With the passes separated, the error names all workflow runs with 30 days, then CleanupAsync(7, true) is still called and reports its own result. If instead only the second call throws, today's message is the same text with the same two values, so apart from the exception itself nothing tells the two cases apart. Afterwards the first pass logs its success and the error names the successful workflow runs with 7 days.

I could wrap each call in its own try block directly in DoWorkAsync, but that would duplicate the whole error handling for two calls that differ only in a retention and a flag. A private CleanupWorkflowRunsAsync that takes the settings and the flag keeps the handling in one place. It picks the retention from the flag itself, so a caller cannot combine the successful-only flag with the wrong number of days. I also decide against collecting the exceptions and logging them together at the end, because a separate entry per pass is easier to read and keeps each exception next to its retention.

The order stays as it is: all runs first, then the successful ones. Both passes still use the same workflowRunsDataAccess instance from the one scope. That is probably fine for cleanup calls like these, but it still has to be checked that a failed call does not leave the instance unusable for the next one. If it does, each pass would need a scope of its own.

The log output changes in a way that someone filtering on it would notice. The single debug line for both calls becomes one line per pass, and the error text carries RunsKind and DaysToKeep instead of the two setting names. A round in which both passes fail now logs two errors where there was one. I accept this, since telling the passes apart is part of the goal. The program only registers this class as a hosted service, so a new private method does not affect that registration. The header comment also has to state the new guarantee that a failing step does not hold back the others.

A test should use a data access double whose CleanupAsync throws when the flag is false, and assert that the call with true and the successful retention is still made, and that the workflow run records cleanup still follows. The mirrored case, where only the call with true throws, should pin down that exactly one error is logged and that it carries the successful retention. A third case with both calls failing should expect two errors and no exception leaving DoWorkAsync.

@@ -2,7 +2,8 @@
  * Once an hour keeps the agent database within its retention (the classic DatabaseCleanupWorkItem's
  * rules): workflow runs older than DaysToKeepWorkflowRuns are removed, successful runs (status 7)
  * after DaysToKeepSuccessfulWorkflowRuns, and the stored Event Hub records already turned into runs
- * (WorkflowRunRecords_Cleanup). A failing step is logged; the next run tries again.
+ * (WorkflowRunRecords_Cleanup). Each of these three steps runs on its own: a failing step is logged
+ * and does not hold back the others; the next run tries it again.
  */
 using Microsoft.Extensions.Options;
 
@@ -24,17 +25,8 @@
         var workflowRunsDataAccess = scope.ServiceProvider.GetRequiredService<IWorkflowRunsDataAccess>();
         var workflowRunRecordsDataAccess = scope.ServiceProvider.GetRequiredService<IWorkflowRunRecordsDataAccess>();
 
-        try
-        {
-            await workflowRunsDataAccess.CleanupAsync(settings.DaysToKeepWorkflowRuns, false);
-            await workflowRunsDataAccess.CleanupAsync(settings.DaysToKeepSuccessfulWorkflowRuns, true);
-            _logger.LogDebug("Workflow runs cleanup ran successfully.");
-        }
-        catch (Exception ex)
-        {
-            _logger.LogError(ex, "Error during cleanup of the workflow runs in the agent database. Workflow runs days to keep: {DaysToKeepWorkflowRuns}, successful: {DaysToKeepSuccessfulWorkflowRuns}",
-                settings.DaysToKeepWorkflowRuns, settings.DaysToKeepSuccessfulWorkflowRuns);
-        }
+        await CleanupWorkflowRunsAsync(workflowRunsDataAccess, settings, successfulOnly: false);
+        await CleanupWorkflowRunsAsync(workflowRunsDataAccess, settings, successfulOnly: true);
 
         try
         {
@@ -47,6 +39,23 @@
         }
     }
 
+    private async Task CleanupWorkflowRunsAsync(IWorkflowRunsDataAccess workflowRunsDataAccess, SettingsModel settings, bool successfulOnly)
+    {
+        var daysToKeep = successfulOnly ? settings.DaysToKeepSuccessfulWorkflowRuns : settings.DaysToKeepWorkflowRuns;
+        var runsKind = successfulOnly ? "successful workflow runs" : "all workflow runs";
+
+        try
+        {
+            await workflowRunsDataAccess.CleanupAsync(daysToKeep, successfulOnly);
+            _logger.LogDebug("Cleanup of {RunsKind} ran successfully.", runsKind);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Error during cleanup of {RunsKind} in the agent database. Days to keep: {DaysToKeep}",
+                runsKind, daysToKeep);
+        }
+    }
+
     protected override Task SettingsUpdated(SettingsModel settings, CancellationToken stoppingToken) => Task.CompletedTask;
 
     protected override TimeSpan GetIntervalFromSettings(SettingsModel settings) => TimeSpan.FromHours(1);
